The briefcase use case only sets a course's presence to whatever Enabled says. A caller that just wants to flip a course in or out of the briefcase must first work out whether the course is stored, which means a separate read that can go stale before the write runs. The use case should offer a toggle option that flips the current stored state. A toggling caller should also learn whether the course ended up in the briefcase. Callers that pass Enabled as they do today must see no difference, including the null they receive.

Today the use case maps the params to a briefcase record and looks up the first stored record with the same CourseId. Then it branches only on param.Enabled. When Enabled is true, an existing record is overwritten through Set, reusing its Id, or a new one is added. When Enabled is false, any matching record is removed by Id. In every successful path that gets past the early return, it emits null and completes. The caller has to know the wanted end state, because the use case never derives it.

That is awkward for the most natural interaction, a "flip this course" action. The presenter builds its Params from a list item, so its idea of whether the course is already in the briefcase comes from UI state. That state may be out of date. The use case already has the authoritative answer, because it fetches alreadyInBriefcase right before deciding. The flip belongs here, next to the lookup, and not in each caller.

I want a Toggle flag on Params. When it is set, Enabled is ignored and the wanted state becomes "present if nothing is stored, absent if something is". That is alreadyInBriefcase == null. When it is not set, the wanted state stays param.Enabled. I compute this once into a local enabled and branch on it where the code branches on param.Enabled now. The rest of the branch stays untouched: the Set-with-existing-Id path, the Add path and the RemoveById path. I considered a separate use case for toggling, but it would duplicate the mapping, the lookup and the upsert logic. A boolean with a false default also means the presenter's object initializer keeps compiling and behaving as before.

A toggling caller needs to know the outcome, or it has gained little over reading the state itself. The sequence type is already object, so I can emit the resulting enabled value as a boxed bool when Toggle is set. Plain sets keep emitting null. I deliberately do not switch every call to emit the bool, because existing subscribers get null today and may rely on it. The header comment and the Params comment have to describe both signals.

Two examples, with CourseId "c1" stored under Id 5. With Enabled false, today and after the change the record with Id 5 is removed and null is emitted. With Toggle true and Enabled false, the new code sees a stored record, so enabled becomes false. It calls RemoveById(5) and emits false. With nothing stored for "c1", plain Enabled false does nothing and emits null, as now. Toggle true adds the mapped record and emits true, whatever Enabled holds.

Some edge cases remain. The early return when the mapped item or its CourseId is null still skips OnNext, so a toggle with no course id completes without any value, exactly like a plain set. Because toggling to disabled only happens when a record exists, the "disabling a course that is not in the briefcase" branch is reachable only by plain sets. Its comment about emitting null stays true. Toggling still looks only at the first record with the CourseId. If duplicates exist, a toggle that removes one leaves the others, and the next toggle would see a record and remove again rather than add. That matches how plain disabling treats duplicates today.

A toggle that adds a course uses the mapped item, so the caller must still fill Title, Author and the other fields, as for Enabled true. The mapper probably ignores Enabled and so needs no change, but that still has to be checked in the mapper.

Tests should pin down that a plain set with Toggle false emits exactly null for both Enabled values. A toggle on an absent course should call Add and emit true. A toggle on a present course should call RemoveById with the stored Id and emit false. With Toggle set, Enabled should have no effect in either direction. A toggle with a null CourseId should complete without a value.

@@ -1,8 +1,10 @@
 /*
- * Adds, updates or removes a course's briefcase entry depending on Params.Enabled, running the
- * work on a thread-pool task for each subscription. The params are mapped to a briefcase record
- * and matched by CourseId against all stored records. The record is then upserted when enabled or
- * deleted when disabled, and success is signalled by a single null value followed by completion.
+ * Adds, updates or removes a course's briefcase entry depending on Params.Enabled, or flips the
+ * course's current presence when Params.Toggle is set, running the work on a thread-pool task for
+ * each subscription. The params are mapped to a briefcase record and matched by CourseId against
+ * all stored records. The record is then upserted when enabled or deleted when disabled. Success is
+ * signalled by a single value followed by completion: null for a plain set, or the resulting
+ * presence as a boolean when toggling.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         public string Description { get; set; }
         public string OwnerProfileId { get; set; }
         public bool Enabled { get; set; }
+
+        // When true, Enabled is ignored and the course is added if it is not in the briefcase yet
+        // or removed if it is. The sequence then emits the resulting presence as a boolean.
+        public bool Toggle { get; set; }
     }
 
     private IBriefcaseRepository BriefcaseRepo;
@@ -55,7 +61,13 @@
                             .Where(x => x.CourseId == item.CourseId)
                             .FirstOrDefault();                        
                         
-                        if (param.Enabled)
+                        // Toggling derives the wanted state from what is stored now; otherwise
+                        // the caller's Enabled flag decides.
+                        var enabled = param.Toggle
+                            ? alreadyInBriefcase == null
+                            : param.Enabled;
+
+                        if (enabled)
                         {
                             if (alreadyInBriefcase != null)
                             {
@@ -79,7 +91,9 @@
                             }
                         }
                         
-                        observer.OnNext(null);
+                        // Plain sets keep emitting null; toggles report whether the course is
+                        // now in the briefcase.
+                        observer.OnNext(param.Toggle ? (object)enabled : null);
                     }
                     catch (Exception err)
                     {
